FindUsers and FindComputers both accept a startDn argument, but it has no effect: a caller who asks for one branch of the directory still gets matches from the whole search area. A start DN should limit the lookup to that entry and everything below it. When the sync is restricted to a tree node, a start DN may narrow that area but never widen or leave it. A start DN above the node keeps the node, and an unrelated one finds nothing and leaves a warning. Lookups with no start DN, or a blank one, must behave as they do today.

FindUsers and FindComputers each declare a startDn parameter that defaults to null, and neither uses it. Both hand LoadLdapObjects the values, the object classes, the search field and the fillGroups flag, and that is all. The compiler is content with an unused parameter, so nothing tells a caller that the argument is dropped. The result is a lookup that looks scoped and is not.

The start of the search is chosen inside the batch loop of LoadLdapObjects. Under OnlyInTreeNode it is _syncStartNode, and in every other mode it is null, which goes on to GetDirectoryEntry. That choice depends only on fields of the worker, so it comes out the same for every batch and for every caller. LoadLdapElementsByFilter already takes a start node as its third argument, so the plumbing below this point exists. What is missing is a way for the caller's value to reach it.

Take a worker that is not in OnlyInTreeNode mode and a call with startDn "OU=Sales,OU=Staff,DC=a,DC=b". Today startNode is null, so a user of the same name in "OU=Lab,DC=a,DC=b" can come back as well. With the argument honoured, startNode becomes the Sales DN and the Lab account is out of reach. That matters most for attributes that are not unique across a directory, where an extra match is a wrong match.

The simplest fix would be to let startDn replace the start node whenever it is given. I do not want that, because OnlyInTreeNode is a limit set by the sync definition. LdapService builds this worker with such a definition, so the limit belongs to the configuration and not to the single lookup. A caller who passes "DC=a,DC=b" while the sync node is "OU=Staff,DC=a,DC=b" would then pull in objects that the definition excludes. The argument should be able to shrink the area and never to enlarge it.

That leaves three relations between the two DNs. If the start DN equals the sync node or lies below it, the start DN is the smaller area and wins. If it lies above, the sync node is the smaller area and stays. If neither contains the other, the two areas share no entries, and the honest answer is an empty result. So with the sync node at "OU=Staff,DC=a,DC=b", the Sales DN searches Sales, "DC=a,DC=b" still searches Staff, and "OU=Lab,DC=a,DC=b" finds nothing.

For the unrelated case I weigh throwing against returning nothing. An empty list is the true intersection, and LoadLdapObjects already ends quietly for empty input lists, so returning nothing fits the method. Silence would make a mistyped DN hard to spot, though, so a warning naming both DNs goes to the log. Because the method is an iterator, that warning appears when enumeration starts and not at the moment of the call.

Deciding whether one DN lies below another needs some care. A plain EndsWith on the strings would claim that "OU=NorthStaff,DC=a,DC=b" ends with "Staff,DC=a,DC=b", and it would miss "OU=Sales, OU=Staff, DC=a, DC=b" merely because of the spaces. I compare component by component instead: split both DNs, trim each part, and check that the last parts of the longer one equal all parts of the shorter one, ignoring case. Case-insensitive matching suits directory names, since OU=staff and OU=Staff normally refer to the same entry.

The splitter has to respect escapes. In "OU=Smith\, North,DC=a,DC=b" the first comma belongs to the value, so that DN has three components and not four. Skipping the character after every backslash covers this, and it also copes with an escaped backslash just before a real separator. I keep this as a small private helper, because the comparison only has to work on the two strings at hand and needs no trip to the server.

Resolving the start node can move out of the batch loop. Neither the start DN nor the sync node changes during enumeration, and an unrelated start DN should stop the work before any filter is built. Doing it once also means one warning per enumeration and not one per batch of 100 values. The check for empty value or class lists stays first, so such a call still ends without resolving anything.

A null, empty or whitespace start DN has to take the path of today: the sync node under OnlyInTreeNode, and null otherwise. I keep that expression as the starting value of the resolver and return it untouched when no start DN is given. If OnlyInTreeNode is on but the sync node itself is blank, there is no inner limit to respect, so the start DN is used as it stands. The comment on _ldapSyncObjectMembership says that this field decides whether searches start at _syncStartNode, and it needs a sentence about the narrowing.

Two things lie outside this choice and still have to be checked. The start DN travels the same route as the sync node, so it should be written in the same form, including any escaping of slashes that the path needs. A start DN that does not exist will probably surface as a bind failure during enumeration, as a wrong sync node would. Group resolution should keep looking at the whole domain, since groups often live in another branch than their members; only the object search receives the start node here.

Tests should pin down the resolved start node for each relation: none given, equal, below, above and unrelated, with and without OnlyInTreeNode. The unrelated case should yield no elements and one warning even for more than 100 names. For the comparison I want cases with different letter case, spaces after commas, an escaped comma, and the NorthStaff name that only looks like a suffix match. FindUsers and FindComputers each deserve one check that the argument really arrives, because that is exactly what is broken now.

@@ -41,7 +41,8 @@
     private readonly LdapDomain _domain;
     /// <summary>
     /// Falls back to the enum's default value when no sync definition is given; this decides
-    /// whether searches start at _syncStartNode and whether groups are skipped in member scans.
+    /// whether searches start at _syncStartNode and whether groups are skipped in member scans. A
+    /// start DN given by the caller can narrow _syncStartNode but never widen or leave it.
     /// </summary>
     private readonly LdapSyncObjectMembership _ldapSyncObjectMembership;
     private readonly string? _syncStartNode;
@@ -120,6 +121,7 @@
             elementValues: computerNames,
             objectClasses: ["computer"],
             searchField: computerNameAttribute,
+            startDn: startDn,
             fillGroups: fillGroups
         );
 
@@ -149,6 +151,7 @@
             elementValues: usernames,
             objectClasses: UserObjectClasses,
             searchField: usernameAttribute,
+            startDn: startDn,
             fillGroups: fillGroups
         );
 
@@ -264,16 +267,24 @@
 
     /// <summary>
     /// Runs lazily as an iterator: nothing is searched until enumeration starts, and empty value or
-    /// class lists yield nothing.
+    /// class lists yield nothing. A start DN limits the search to that entry and everything below
+    /// it; one that shares nothing with the sync start node logs a warning and yields nothing.
     /// </summary>
     private IEnumerable<LdapElement?> LoadLdapObjects(
         IReadOnlyCollection<string> elementValues,
         IReadOnlyCollection<string> objectClasses,
         string searchField,
+        string? startDn,
         bool fillGroups)
     {
         if (elementValues.Count == 0 || objectClasses.Count == 0)
         {
+            yield break;
+        }
+
+        if (!TryResolveStartNode(startDn, out var startNode))
+        {
+            _log.Warn($"Start DN [{startDn}] is outside the sync start node [{_syncStartNode}], nothing is searched");
             yield break;
         }
 
@@ -285,11 +296,6 @@
         {
             _log.Debug("Started making ldap filter");
             var filter = LdapFilters.MakeFilter(batch, objectClasses, searchField);
-            // The search is limited to the sync start node only under OnlyInTreeNode; otherwise a
-            // null path goes to GetDirectoryEntry.
-            var startNode = _ldapSyncObjectMembership == LdapSyncObjectMembership.OnlyInTreeNode
-                ? _syncStartNode
-                : null;
 
             var result = _log.LogOperation(
                 () => LoadLdapElementsByFilter(searchField, filter, startNode),
@@ -312,6 +318,66 @@
                 yield return element;
             }
         }
+    }
+
+    /// <summary>
+    /// Picks the node a lookup starts from: the smaller of the caller's start DN and the sync start
+    /// node. Returns false when neither contains the other, so there is nothing to search.
+    /// </summary>
+    private bool TryResolveStartNode(string? startDn, out string? startNode)
+    {
+        // The search is limited to the sync start node only under OnlyInTreeNode; otherwise, without
+        // a start DN, a null path goes to GetDirectoryEntry.
+        startNode = _ldapSyncObjectMembership == LdapSyncObjectMembership.OnlyInTreeNode
+            ? _syncStartNode
+            : null;
+        if (string.IsNullOrWhiteSpace(startDn))
+        {
+            return true;
+        }
+
+        if (string.IsNullOrWhiteSpace(startNode) || IsSameOrBelow(startDn, startNode))
+        {
+            startNode = startDn;
+            return true;
+        }
+
+        // A start DN above the sync start node must not widen the search, so the node is kept.
+        return IsSameOrBelow(startNode, startDn);
+    }
+
+    /// <summary>
+    /// Compares whole DN components from the right, ignoring case and spaces around the commas.
+    /// </summary>
+    private static bool IsSameOrBelow(string dn, string ancestorDn)
+    {
+        var parts = SplitDn(dn);
+        var ancestorParts = SplitDn(ancestorDn);
+        return parts.Count >= ancestorParts.Count
+               && parts.Skip(parts.Count - ancestorParts.Count)
+                   .SequenceEqual(ancestorParts, StringComparer.OrdinalIgnoreCase);
+    }
+
+    private static List<string> SplitDn(string dn)
+    {
+        var parts = new List<string>();
+        var start = 0;
+        for (var i = 0; i < dn.Length; i++)
+        {
+            if (dn[i] == '\\')
+            {
+                // The escaped character belongs to the value, even when it is a comma.
+                i++;
+            }
+            else if (dn[i] == ',')
+            {
+                parts.Add(dn[start..i].Trim());
+                start = i + 1;
+            }
+        }
+
+        parts.Add(dn[start..].Trim());
+        return parts;
     }
 
     private List<LdapElement?> LoadLdapElementsByFilter(
